The start error window can open completely blank. When the result carries an error id that has no explanatory text (70000006, 70000007, 70000008), an id the window does not know at all, any status other than no-network or error, or no result at all, nothing becomes visible. The user then sees an empty error window and has no clue what went wrong or what to report. Whenever no specific text exists, the window should still show the error id, or the status, or the fact that there was no result. Existing texts must keep behaving as they do now.

OnStatus takes an HttpResult and makes named text elements visible. A keinInternet status reveals txKeinNetz. A fehler status goes through a switch on fehlerId, and seven ids reveal an element, with 70000001 and 70000005 sharing txLogin and 70000009 revealing both txZuviel and spZuviel. Every other path reveals nothing. That includes the three ids 70000006, 70000007 and 70000008, which are listed with empty case bodies. It also includes any id missing from the switch, since there is no default, any status other than the two checked, and a null value, because the outer check skips everything.

The startup code creates the window and passes its result straight to OnStatus. An error window is therefore on screen in exactly the situations where something went wrong, and in all of the paths above its only content is whatever the XAML shows by default. The window is meant to explain, and in these cases it explains nothing. The doc comment even calls this out as intended ("null, other statuses and unlisted ids change nothing"). For an error window, though, that is a gap in the error reporting and not a feature.

The fix should guarantee some hint whenever no dedicated text exists. I can only touch this file, so I cannot add a new element to the XAML, and I do not know the name of the layout container, so I should not build a TextBlock in code and guess where it goes. The one piece of text every Window has is its Title, which is a standard WPF property. I will put the details there. A small private helper does the work: it takes the title that InitializeComponent set and appends the details after " - ". If the XAML leaves the title empty, the details become the whole title.

Appending directly to this.Title would clash with the comment's note that repeated calls add up. Two calls would give "Title - Fehler 70000006 - Fehler 70000007", and every later call would make the title longer. So I keep the original title in a readonly field, captured in the constructor right after InitializeComponent, and always build the new title from that. The visible elements still accumulate as before, but the title details are replaced, so the last call wins. The doc comment has to say exactly that.

I also considered a MessageBox for the unknown cases. That would mean a second modal dialog on top of an error window that already exists, which feels wrong and changes the flow for the caller. I also considered leaving 70000006 to 70000008 alone and handling only ids the switch does not know. Those three ids are just as textless as an unknown id, though, so they should at least show their number. I merge them into one case that shows "Fehler " plus the id, and I add a default that shows "Unbekannter Fehler " plus the id. This keeps apart the ids the program expects from the ids it does not. The comment above the three cases would otherwise become false, so I rewrite it.

For statuses other than keinInternet and fehler, I add an else to the status check that shows "Status " plus value.status. That is string concatenation, so whatever HttpStatus is, its text form appears without needing to know its other members. For a null value, an else on the outer check shows "Kein Ergebnis". A caller that passes null still gets a working window and no exception, only now with a hint.

Two examples make the difference concrete. With status fehler and fehlerId 70000007, the current lines hit the empty case and reveal nothing. The new lines keep every element hidden but set the title to the XAML title followed by " - Fehler 70000007". With status fehler and fehlerId 70000099, the current switch has no match and does nothing. The new default sets the title to "... - Unbekannter Fehler 70000099". With status fehler and fehlerId 70000003, nothing changes: txClient becomes visible and the title stays as the XAML defines it, because that path never calls the helper.

On edge cases: a call for 70000009 after an earlier call for 70000099 keeps the earlier title detail, because the helper only runs when no text exists and never resets the title. That is acceptable, since the elements themselves also never reset. keinInternet is untouched. Nothing outside this file changes. The public constructor and OnStatus keep their signatures, so the caller that creates fwpStartError and passes _result compiles and behaves as before for every case that already had a text.

A test should pin several things down. For each of 70000006, 70000007 and 70000008, and for one unlisted id, the title ends with the matching detail while no element becomes visible. A null value gives "Kein Ergebnis". A non-error status produces a "Status " detail. Two textless calls in a row leave only the second detail in the title. And for each id with a text, the title stays exactly as the XAML defines it.

@@ -14,9 +14,13 @@
     /// </summary>
     public partial class fwpStartError : System.Windows.Window
     {
+        // Title as defined in the XAML, kept so error details replace each other instead of piling up.
+        private readonly string _titel;
+
         public fwpStartError()
         {
             InitializeComponent();
+            _titel = this.Title;
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only makes elements visible and never hides any, so repeated calls add up; null, other
-        /// statuses and unlisted ids change nothing.
+        /// Only makes elements visible and never hides any, so repeated calls add up. Where no
+        /// explanatory text exists (null, other statuses, ids without a text of their own and
+        /// unlisted ids) the details are shown in the window title instead; there the last call wins.
         /// </summary>
         public void OnStatus(HttpResult value)
         {
@@ -60,16 +65,31 @@
                         case 70000002:
                             txKeinDatensatz.Visibility = System.Windows.Visibility.Visible;
                             break;
-                        // These ids are recognised but show no extra element.
+                        // These ids are recognised but have no text of their own, so at least the id is shown.
                         case 70000006:
+                        case 70000007:
+                        case 70000008:
+                            ZeigeFehlerdetails("Fehler " + value.fehlerId);
                             break;
-                        case 70000007:
-                            break;
-                        case 70000008:
+                        // Ids without any entry still have to tell the user something.
+                        default:
+                            ZeigeFehlerdetails("Unbekannter Fehler " + value.fehlerId);
                             break;
                     }
                 }
+                else ZeigeFehlerdetails("Status " + value.status);
             }
+            else ZeigeFehlerdetails("Kein Ergebnis");
+        }
+
+        /// <summary>
+        /// Puts the error details behind the window title, so the window never opens without any
+        /// hint of what went wrong. Replaces details of an earlier call instead of appending to them.
+        /// </summary>
+        private void ZeigeFehlerdetails(string details)
+        {
+            if (string.IsNullOrEmpty(_titel)) this.Title = details;
+            else this.Title = _titel + " - " + details;
         }
     }
 
